Microphone recording always uses one fixed format, 8-bit mono at 44100 samples per second. Eight-bit audio is noticeably noisy, and there is no way to record 16-bit or stereo sound, or to use a lower sample rate for long recordings.

Callers should be able to choose the sample rate, sample size and channel count before a recording starts. They should also be able to check whether the microphone accepts a format before choosing it. An unsupported choice must be refused with a readable message. Anyone who never chooses a format must keep today's 8-bit mono 44100 recordings.

Today the whole recording format lives in one constant, MCICMD_SET. It reads "SET WAVEFILE TIME FORMAT MS BITSPERSAMPLE 8 CHANNELS 1 SAMPLESPERSEC 44100 BYTESPERSEC 44100". micRecordStart sends it right after the OPEN, and micCheckDevice sends it in the same position. Both paths can only ever ask the device for 8-bit mono. The constant's own comment spells out the byte rate arithmetic (44100 × 1 channel × 1 byte), and that arithmetic is exactly what stops holding once anyone edits one of the numbers by hand. The capture code calls micRecordStart with no arguments, so there is no way to get better audio without recompiling this class.

I want the format to be state of the recorder, selected before start. Everything else in the class is already static: the fixed alias WAVEFILE and errMessage. So three static fields for samples per second, bits per sample and channels fit the existing shape better than passing parameters through micRecordStart. That also keeps every existing call compiling unchanged. The fields start from three default constants set to 44100, 8 and 1, the values in the current string.

The command then has to be built rather than written out. MCICMD_SET shrinks to the prefix "SET WAVEFILE TIME FORMAT MS", and a private buildSetCommand appends the format part. Building it is also the real fix for the arithmetic hazard. The block alignment is channels × (bits / 8), and bytes per second is rate × alignment. Both are computed, so the SET line can no longer claim a byte rate that contradicts its other fields.

I am adding ALIGNMENT to the command. The current string leaves it out, and for 8-bit mono that does no harm, because the waveaudio device's own default alignment is 1. For 16-bit stereo the frame is 4 bytes. If the alignment still said 1, the wave format handed to the input device would be inconsistent and the RECORD would most likely be refused. Sending it every time keeps a single code path.

For the defaults the built command is "SET WAVEFILE TIME FORMAT MS BITSPERSAMPLE 8 CHANNELS 1 SAMPLESPERSEC 44100 BYTESPERSEC 44100 ALIGNMENT 1". That is the old string plus an alignment equal to what the device already assumes, so existing users get the same recordings. For 48000 Hz, 16-bit stereo the alignment comes out as 2 × 2 = 4 and the byte rate as 48000 × 4 = 192000. Today that choice cannot be expressed at all.

Selection goes through a public micSetFormat(samplesPerSec, bitsPerSample, channels) that returns bool, like micRecordStart and the other recording methods here. It validates before storing. Bits must be 8 or 16, channels 1 or 2, and the rate one of 8000, 11025, 22050, 44100 or 48000, kept in a small static table checked with Array.IndexOf. Array comes from System, which is already imported. I prefer a fixed list of common PCM rates over a numeric range: any number in a range would be accepted here and then probably fail later at SET with a less helpful MCI error. If validation fails, the stored format stays as it was and the method returns false, so a bad call cannot silently turn the next recording into something odd.

The refusal message goes into errMessage, because callers already read getErrMessage after a false result and append it to their Japanese dialog text. There is no MCI code for this case, so setErrMessage does not fit. The message is plain Japanese text naming the rejected values, for example "録音フォーマットが不正です。(12000Hz 24bit 1ch)". The doc comment on errMessage should say that such an entry carries no numeric code, since the "<code>:<text>" shape described at setErrMessage no longer covers every value errMessage can hold.

I also add micResetFormat to return to the defaults, and three getters so a settings screen can show the current choice. These are small, but without them a caller would have to keep its own copy of the format.

micCheckDevice is the natural place to probe formats. Its sequence of open, set, record, stop and close without saving already answers "does the device accept this". I move that sequence into a private checkDevice(string setCommand), changing only the SET line to use the argument. The existing parameterless micCheckDevice calls checkDevice with the command built from the selected format. Today that is identical to the old behaviour, and once a format is chosen it checks that format. A new overload micCheckDevice(samplesPerSec, bitsPerSample, channels) first runs the same validation, then checks the given format without storing it. A caller can therefore try 16-bit stereo and fall back to 8-bit mono, with no change to the selection until the probe has passed.

The cleanup rules in that sequence stay as they are. A failed open closes nothing. Any later failure closes the alias. The comment about a cleanup close overwriting the message still describes micRecordStop correctly, and I leave it alone.

Edge cases. Calling micSetFormat while a recording is running does not touch the open device, because the SET is only sent inside micRecordStart. The new format applies from the next start, and the field comment says so. An invalid format passed to the micCheckDevice overload never opens the device, so a recording in progress on WAVEFILE cannot be disturbed by a bad probe. A valid probe while recording would fail at OPEN on the busy alias, as the parameterless check does today. Integer division in bits / 8 is exact because only 8 and 16 pass validation.

The file header describes start as "open, set format, record" and micCheckDevice as the same sequence. I extend it to say the format defaults to 8-bit mono 44100 unless another supported one was chosen, and that the check can take a format. The old comment above MCICMD_SET becomes partly false once the constant is only a prefix. I split it into a comment on the prefix and a comment on the default constants that keeps the byte-rate explanation where it still applies.

A test should pin down several things. buildSetCommand with the defaults must yield exactly the string above. With 48000, 16, 2 it must contain "BYTESPERSEC 192000 ALIGNMENT 4". micSetFormat must reject 24 bits, 3 channels and 12000 Hz, leave the getters unchanged after each rejection, and put the Japanese message into getErrMessage. micResetFormat must restore 44100, 8 and 1. On a machine with a microphone, micCheckDevice(44100, 8, 1) should agree with the parameterless call under defaults.

@@ -1,8 +1,10 @@
 /*
  * Records microphone audio by sending MCI string commands to winmm.dll, with every command
  * addressing the one fixed alias WAVEFILE. A recording runs as start (open, set format, record),
- * optional pause and resume, then stop (stop, save, close). micCheckDevice runs the same
- * open-to-close sequence without saving, to see whether a device accepts it. Every command goes
+ * optional pause and resume, then stop (stop, save, close). The format sent after open is
+ * 8-bit mono at 44100 samples per second unless micSetFormat chose another supported one.
+ * micCheckDevice runs the same open-to-close sequence without saving, to see whether a device
+ * accepts it, with the selected format or with one passed to it. Every command goes
  * through sendCommand, which turns a nonzero MCI code into a numbered message in the static
  * errMessage that getErrMessage returns.
  */
@@ -17,10 +19,21 @@
         private const int ERRMES_LEN = 128;
         private const string MCICMD_OPEN = "OPEN NEW TYPE WAVEAUDIO ALIAS WAVEFILE";
         /// <summary>
-        /// 8-bit mono at 44100 samples per second, so bytes per second is 44100 × 1 channel × 1
-        /// byte = 44100. Positions and lengths are in milliseconds.
-        /// </summary>
-        private const string MCICMD_SET = "SET WAVEFILE TIME FORMAT MS BITSPERSAMPLE 8 CHANNELS 1 SAMPLESPERSEC 44100 BYTESPERSEC 44100";
+        /// Positions and lengths are in milliseconds. The format part is appended by
+        /// buildSetCommand from the selected sample rate, sample size and channel count.
+        /// </summary>
+        private const string MCICMD_SET = "SET WAVEFILE TIME FORMAT MS";
+        /// <summary>
+        /// Default format: 8-bit mono at 44100 samples per second, so bytes per second is
+        /// 44100 × 1 channel × 1 byte = 44100 and each sample frame is 1 byte.
+        /// </summary>
+        private const int DEFAULT_SAMPLESPERSEC = 44100;
+        private const int DEFAULT_BITSPERSAMPLE = 8;
+        private const int DEFAULT_CHANNELS = 1;
+        /// <summary>
+        /// Sample rates accepted by micSetFormat and the formatted micCheckDevice.
+        /// </summary>
+        private static readonly int[] SUPPORTED_SAMPLESPERSEC = { 8000, 11025, 22050, 44100, 48000 };
 
         private const string MCICMD_RECORD = "RECORD WAVEFILE";
         private const string MCICMD_STOP   = "STOP WAVEFILE";
@@ -34,9 +47,17 @@
         private const string MCICMD_RESUME = "RESUME WAVEFILE";
         /// <summary>
         /// Keeps only the latest failure; successful commands never clear it, so it can describe an
-        /// earlier call.
+        /// earlier call. A rejected format stores a plain text without an MCI code.
         /// </summary>
         static string errMessage = "";
+
+        /// <summary>
+        /// Format used by the next micRecordStart or micCheckDevice. Changing it during a recording
+        /// does not affect that recording, because the format is only sent right after the open.
+        /// </summary>
+        static int samplesPerSec = DEFAULT_SAMPLESPERSEC;
+        static int bitsPerSample = DEFAULT_BITSPERSAMPLE;
+        static int channels = DEFAULT_CHANNELS;
 
         // WaveInを使用して、録音する
         // winmm.dllをつかい録音をする。WIN16時代からあるAPIをDLLImportで呼び出して使用する。
@@ -66,7 +87,7 @@
                 return false;
             }
             // フォーマットの変更
-            if (!sendCommand(MCICMD_SET))
+            if (!sendCommand(buildSetCommand(samplesPerSec, bitsPerSample, channels)))
             {  
                 // The device is closed after any later failed step so a later start is not
                 // blocked by a half-opened alias.
@@ -82,6 +103,42 @@
             return true;
         }
         /// <summary>
+        /// Selects the format for later recordings and device checks. On an unsupported value the
+        /// selected format stays unchanged, false is returned and getErrMessage tells why.
+        /// </summary>
+        public static bool micSetFormat(int samplesPerSecValue, int bitsPerSampleValue, int channelsValue)
+        {
+            if (!checkFormat(samplesPerSecValue, bitsPerSampleValue, channelsValue))
+            {
+                return false;
+            }
+            samplesPerSec = samplesPerSecValue;
+            bitsPerSample = bitsPerSampleValue;
+            channels = channelsValue;
+            return true;
+        }
+        /// <summary>
+        /// 録音フォーマットを既定値(8bit モノラル 44100Hz)に戻す
+        /// </summary>
+        public static void micResetFormat()
+        {
+            samplesPerSec = DEFAULT_SAMPLESPERSEC;
+            bitsPerSample = DEFAULT_BITSPERSAMPLE;
+            channels = DEFAULT_CHANNELS;
+        }
+        public static int micGetSamplesPerSec()
+        {
+            return samplesPerSec;
+        }
+        public static int micGetBitsPerSample()
+        {
+            return bitsPerSample;
+        }
+        public static int micGetChannels()
+        {
+            return channels;
+        }
+        /// <summary>
         /// 録音の一時停止
         /// </summary>
         /// <returns></returns>
@@ -134,10 +191,29 @@
             return true;
         }
         /// <summary>
+        /// Checks the device with the currently selected format.
+        /// </summary>
+        public static bool micCheckDevice()
+        {
+            return checkDevice(buildSetCommand(samplesPerSec, bitsPerSample, channels));
+        }
+        /// <summary>
+        /// Checks the device with the given format without selecting it. An unsupported format
+        /// fails before the device is opened.
+        /// </summary>
+        public static bool micCheckDevice(int samplesPerSecValue, int bitsPerSampleValue, int channelsValue)
+        {
+            if (!checkFormat(samplesPerSecValue, bitsPerSampleValue, channelsValue))
+            {
+                return false;
+            }
+            return checkDevice(buildSetCommand(samplesPerSecValue, bitsPerSampleValue, channelsValue));
+        }
+        /// <summary>
         /// The recording is stopped at once and closed without saving, so true only means every
         /// command succeeded.
         /// </summary>
-        public static bool micCheckDevice()
+        private static bool checkDevice(string setCommand)
         {
             // WaveIn録音デバイスをオープンする
             if (!sendCommand(MCICMD_OPEN))
@@ -145,7 +221,7 @@
                 return false;
             }
             // フォーマットの変更
-            if (!sendCommand(MCICMD_SET))
+            if (!sendCommand(setCommand))
             {
                 sendCommand(MCICMD_CLOSE);
                 return false;
@@ -168,6 +244,32 @@
                 return false;
             }
 
+            return true;
+        }
+        // フォーマット設定コマンドを作成する。
+        private static string buildSetCommand(int rate, int bits, int ch)
+        {
+            // One sample frame holds every channel, so the alignment and the byte rate follow
+            // from the other fields and cannot contradict them.
+            int blockAlign = ch * (bits / 8);
+            int bytesPerSec = rate * blockAlign;
+            return MCICMD_SET
+                + " BITSPERSAMPLE " + bits
+                + " CHANNELS " + ch
+                + " SAMPLESPERSEC " + rate
+                + " BYTESPERSEC " + bytesPerSec
+                + " ALIGNMENT " + blockAlign;
+        }
+        // フォーマットが使用可能か確認する。不可の場合はエラーメッセージを設定する。
+        private static bool checkFormat(int rate, int bits, int ch)
+        {
+            if (Array.IndexOf(SUPPORTED_SAMPLESPERSEC, rate) < 0
+                || (bits != 8 && bits != 16)
+                || (ch != 1 && ch != 2))
+            {
+                errMessage = "録音フォーマットが不正です。(" + rate + "Hz " + bits + "bit " + ch + "ch)";
+                return false;
+            }
             return true;
         }
         private static bool sendCommand(string command)
